A replica's backup event id is set to -1 by the constructor to mean "no event recorded", but nothing says so. Callers must compare against -1 themselves, and resetting the event details means clearing three fields by hand. A clear check and a single reset are wanted.

The constructor deliberately sets BackupEventId to -1 rather than 0. That makes -1 the marker for "no backup event has been recorded yet" and leaves 0 free to be a real event id. The class never exposes this meaning. Any code that wants to know whether a replica carries event details, so it can show BackupErrMsg or format BackupEventParameters, has to know the magic value and compare against it. Code that reuses a replica for another run has to reset BackupEventId, BackupEventParameters and BackupErrMsg in step, and could easily reset only some of them.

The class already puts derived state in read-only properties such as CanRestore and CanVerifyBackup, which carry no DataMember attribute. A HasBackupEvent property in the same style fits well. Because it is computed, the data contract and the serialized shape do not change. Next to it I add a ClearBackupEvent method that restores the three event fields to their constructed state: id -1, null parameters, null message. I prefer these to changing the sentinel or making the id nullable, since the id is a DataMember and its type and default are part of the wire format.

For a new instance, HasBackupEvent is false because BackupEventId is -1. After BackupEventId = 0, it is true, since 0 is probably a legitimate event id and the whole point of the -1 sentinel is to tell the two apart. Negative ids other than -1 count as recorded events. Only the exact constructor marker means "none". ClearBackupEvent leaves IsBackup, BackupStatus and SnapshotName alone, so CanRestore and CanVerifyBackup give the same answers before and after the call. A test should check that HasBackupEvent is false on construction, true after any id other than -1 is set, and false again after ClearBackupEvent, with the parameters and message null.

Deserialized instances skip the constructor, but BackupEventId is a DataMember and is written even when it holds its default, so the property reads whatever the payload carries. I update the constructor's comment so it states what the -1 means and points to the new check. Existing callers are unaffected because nothing they use changes.

@@ -59,7 +59,8 @@
         public PRNAVerifyStatus VerifyStatus { get; set; }
 
         /// <summary>
-        /// Sets archive and verify status to NonSupport and the event id to -1 rather than 0;
+        /// Sets archive and verify status to NonSupport and the event id to -1 rather than 0,
+        /// so -1 marks "no backup event recorded" (see HasBackupEvent);
         /// DataContractSerializer skips constructors, so deserialized instances get their values
         /// from the payload only.
         /// </summary>
@@ -104,5 +105,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True once a backup event has been recorded; -1 is the "no event" marker set by the
+        /// constructor, so an event id of 0 still counts as recorded.
+        /// </summary>
+        public bool HasBackupEvent
+        {
+            get
+            {
+                return this.BackupEventId != -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the event fields to the "no event" state: id -1, no parameters and no error
+        /// message. Backup flags, status and snapshot name are left unchanged.
+        /// </summary>
+        public void ClearBackupEvent()
+        {
+            this.BackupEventId = -1;
+            this.BackupEventParameters = null;
+            this.BackupErrMsg = null;
+        }
     }
 }
